When an update check or installer download fails, the software-updates component throws a short, fixed message and keeps nothing else. Support cannot tell which check refused a feed, what the server answered, how many bytes arrived, or which digest a rejected installer actually had. Parse failures also lose their cause. We want an optional way for the app to receive a running account of each check and download: what was requested, what came back, and why it was accepted or refused. The exception types and message texts must stay as they are, and existing callers must keep working unchanged.

Today `CheckAsync` fetches the release feed, limits its size, verifies the RSA signature, deserialises the signed release, checks the digest length and version, and refuses rollbacks. Each failing step throws an `InvalidDataException` with one of a handful of fixed texts. `DownloadAsync` does the same for the installer. It checks that the release is the one last verified and that the URL is on the update origin, then it streams the file to a `.partial` path, hashes it and either moves it into place or throws. In every failure branch the only record is the message text. That text is deliberately user-facing and generic, so it says nothing about the HTTP status, the announced or actual size, the version involved, or the digest that was computed.

The catch around the JSON and base64 work is the sharpest loss. It turns a `JsonException`, `FormatException` or `ArgumentNullException` into a fresh `InvalidDataException` without passing the original as the inner exception. Anyone looking at a crash report sees "The update catalogue is not valid." and cannot tell a truncated JSON document from a bad base64 signature. Passing `error` as the inner exception keeps the type and the text while preserving the cause. The app's message display reads the outer exception, so it is probably unaffected.

For the running account I want something the class can own without pulling in a logging framework that the rest of Core may not use. The constructor already takes an optional `HttpMessageHandler`, so a further optional `Action<string>? log = null` fits the existing shape. Callers that pass three arguments positionally, like the test harness with its `server` handler, still compile and behave identically. With no callback nothing is emitted, so the default path does exactly what it does now.

I considered `System.Diagnostics.Trace` instead. It would need no constructor change, but it writes to a process-wide sink that the Windows app would have to configure, and tests could not easily capture it per instance. A callback owned by the instance is easier to route into whatever the main window already shows or stores, and easier to assert against.

A diagnostic sink must never change the outcome of a check. If the app's callback throws, say because a log file is locked, that exception must not replace a successful verification or mask the real refusal. The private helper therefore invokes the callback inside a try/catch that swallows everything. This is the one place where swallowing is right, and I will say so in a comment.

In `CheckAsync` I log the status code and announced length as soon as headers arrive, before `EnsureSuccessStatusCode`. A 404 or 503 then leaves a trace even though the thrown `HttpRequestException` is unchanged. Both size refusals get their own line, one with the announced length and one with the bytes actually read, because the two checks fail for different reasons: an honest header versus a missing or lying one. The signature failure, the parse failure (type and message of the cause), an empty release, a digest of the wrong length, an unparseable version and a rollback each get a distinct line. A successful check logs the version, URL and signed digest.

Take as an example a feed whose headers announce 70000 bytes. Today the caller gets "The update catalogue is too large." and nothing more. With the callback it also receives "Feed refused unread: 70000 bytes announced." before the same exception. For a feed whose signature field is not valid base64, today's exception has no inner exception. Afterwards the inner exception is the `FormatException`, and the log carries its type name and text.

For the version I wrap the existing `ParseVersion` call in a try/catch that logs the offending string and rethrows. This keeps `ParseVersion` static and unchanged, since the window code calls it directly, and it leaves the thrown exception identical. The rollback branch logs both the offered and the highest verified version, which is exactly what someone needs to understand a "older than a release already verified" refusal.

In `DownloadAsync` the first refusal logs which version was offered and which one was last verified, or "none". A release altered after checking, such as one with its digest replaced by sixty-four zeros, is equal in version but not in value to the verified record, and the line makes that comparison visible. I use `release?.Version` in that message so the log line cannot introduce a null dereference of its own. The origin refusal logs the raw URL from the release and the authority it was compared with. Inside the download I log the status before `EnsureSuccessStatusCode` and the byte count written to the partial file once the copy ends, while the stream is still open so `file.Length` is available.

The digest comparison is the most valuable place for detail. Today a mismatch only says the file did not match and was deleted. I compute the hex string once into a local, compare it exactly as before (ordinal, ignoring case), and on mismatch log the computed digest next to the signed one. That tells apart a truncated download, a wrong file served at the URL, and a catalogue built against a different installer. A successful move logs the final path. The `finally` that deletes the partial file is untouched, so cleanup behaves as before.

No result, exception type, message text, file name or request path changes. The only caller-visible differences are the new optional constructor parameter and the inner exception on the parse-failure branch. The class doc comment still holds. I add a short comment on the constructor about what the callback receives, so nobody expects secrets in it. It carries URLs, file paths, versions, sizes, status codes, public digests and parse error messages, never the key.

A test should construct the class with a callback that appends to a list. It should then assert that a tampered installer still throws `InvalidDataException` and that the list holds a line with both the actual and the expected digest. It should also assert that a feed with an invalid base64 signature throws `InvalidDataException` whose `InnerException` is a `FormatException`. A third case should pass a callback that always throws and check that a valid check still returns the release with version 1.5.0.

@@ -22,12 +22,16 @@
     private readonly RSA key = RSA.Create();
     private Version? highest;
     private UpdateRelease? verified;
+    private readonly Action<string>? log;
 
-    public SoftwareUpdates(Uri origin, string publicKeyPem, HttpMessageHandler? handler = null)
+    // log, when given, receives one line per step of a check or download: URLs, versions, sizes,
+    // status codes and digests, never key material.
+    public SoftwareUpdates(Uri origin, string publicKeyPem, HttpMessageHandler? handler = null, Action<string>? log = null)
     {
         if (origin.Scheme != Uri.UriSchemeHttps || origin.AbsolutePath != "/" || !string.IsNullOrEmpty(origin.UserInfo))
             throw new ArgumentException("Use a trusted HTTPS update origin, without a path or credentials.");
         key.ImportFromPem(publicKeyPem);
+        this.log = log;
         // Like the API client, the default handler neither follows redirects nor keeps cookies.
         http = new HttpClient(handler ?? new HttpClientHandler { AllowAutoRedirect = false, UseCookies = false })
             { BaseAddress = origin, Timeout = TimeSpan.FromSeconds(25) };
@@ -36,28 +40,51 @@
     public async Task<UpdateRelease> CheckAsync(CancellationToken ct)
     {
         using var response = await http.GetAsync("updates/windows/release.json", HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+        Log($"Feed {response.RequestMessage?.RequestUri} answered {(int)response.StatusCode} ({response.Content.Headers.ContentLength?.ToString() ?? "unknown"} bytes announced).");
         response.EnsureSuccessStatusCode();
         // The feed is a small signed document; anything over 64 KiB is refused unread.
-        if (response.Content.Headers.ContentLength is > 64 * 1024) throw new InvalidDataException("The update catalogue is too large.");
+        if (response.Content.Headers.ContentLength is > 64 * 1024)
+        {
+            Log($"Feed refused unread: {response.Content.Headers.ContentLength} bytes announced.");
+            throw new InvalidDataException("The update catalogue is too large.");
+        }
         var body = await response.Content.ReadAsByteArrayAsync(ct).ConfigureAwait(false);
-        if (body.Length > 64 * 1024) throw new InvalidDataException("The update catalogue is too large.");
+        if (body.Length > 64 * 1024)
+        {
+            Log($"Feed refused: {body.Length} bytes read.");
+            throw new InvalidDataException("The update catalogue is too large.");
+        }
         UpdateRelease? release;
         try
         {
             var feed = JsonSerializer.Deserialize<SignedRelease>(body, ApiJson.Options);
             var signed = Convert.FromBase64String(feed?.Release ?? "");
             if (feed is null || !key.VerifyData(signed, Convert.FromBase64String(feed.Signature), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1))
+            {
+                Log(feed is null ? "Feed refused: the document is empty." : "Feed refused: the release signature does not verify against the app key.");
                 throw new InvalidDataException("The update catalogue signature is not valid.");
+            }
             release = JsonSerializer.Deserialize<UpdateRelease>(signed, ApiJson.Options);
         }
         catch (Exception error) when (error is JsonException or FormatException or ArgumentNullException)
         {
+            Log($"Feed refused: {error.GetType().Name}: {error.Message}");
+            throw new InvalidDataException("The update catalogue is not valid.", error);
+        }
+        if (release is null || release.Sha256.Length != 64)
+        {
+            Log(release is null ? "Feed refused: the signed release is empty." : $"Feed refused: release {release.Version} has a {release.Sha256.Length}-character digest, expected 64.");
             throw new InvalidDataException("The update catalogue is not valid.");
         }
-        if (release is null || release.Sha256.Length != 64) throw new InvalidDataException("The update catalogue is not valid.");
-        var version = ParseVersion(release.Version);
+        Version version;
+        try { version = ParseVersion(release.Version); }
+        catch (InvalidDataException) { Log($"Feed refused: \"{release.Version}\" is not a version."); throw; }
         if (highest is not null && version < highest)
+        {
+            Log($"Feed refused: release {version} is older than {highest}, already verified.");
             throw new InvalidDataException("The update catalogue is older than a release already verified on this PC.");
+        }
+        Log($"Feed verified: release {version}, installer {release.Url}, SHA-256 {release.Sha256}.");
         highest = version;
         verified = release;
         return release;
@@ -70,10 +97,17 @@
     /// </summary>
     public async Task<string> DownloadAsync(UpdateRelease release, string folder, CancellationToken ct)
     {
-        if (release != verified) throw new InvalidOperationException("Check for updates before installing one.");
+        if (release != verified)
+        {
+            Log($"Download refused: release {release?.Version} is not the release last verified ({verified?.Version ?? "none"}).");
+            throw new InvalidOperationException("Check for updates before installing one.");
+        }
         var origin = http.BaseAddress!;
         if (!Uri.TryCreate(origin, release.Url, out var url) || url.GetLeftPart(UriPartial.Authority) != origin.GetLeftPart(UriPartial.Authority))
+        {
+            Log($"Download refused: {release.Url} is not on the update origin {origin.GetLeftPart(UriPartial.Authority)}.");
             throw new InvalidDataException("The update is not offered from the update origin.");
+        }
         Directory.CreateDirectory(folder);
         var path = Path.Combine(folder, "ObbeLio-" + ParseVersion(release.Version) + Path.GetExtension(url.AbsolutePath));
         var partial = path + ".partial";
@@ -81,15 +115,22 @@
         {
             using (var response = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false))
             {
+                Log($"Installer {url} answered {(int)response.StatusCode} ({response.Content.Headers.ContentLength?.ToString() ?? "unknown"} bytes announced).");
                 response.EnsureSuccessStatusCode();
                 await using var file = File.Create(partial);
                 await response.Content.CopyToAsync(file, ct).ConfigureAwait(false);
+                Log($"Installer written to {partial}: {file.Length} bytes.");
             }
             byte[] digest;
             await using (var file = File.OpenRead(partial)) digest = await SHA256.HashDataAsync(file, ct).ConfigureAwait(false);
-            if (!Convert.ToHexString(digest).Equals(release.Sha256, StringComparison.OrdinalIgnoreCase))
+            var actual = Convert.ToHexString(digest);
+            if (!actual.Equals(release.Sha256, StringComparison.OrdinalIgnoreCase))
+            {
+                Log($"Installer refused: SHA-256 {actual}, signed release expects {release.Sha256}.");
                 throw new InvalidDataException("The downloaded update does not match the signed release. It was deleted.");
+            }
             File.Move(partial, path, true);
+            Log($"Installer {release.Version} verified and saved as {path}.");
             return path;
         }
         finally { File.Delete(partial); }
@@ -99,6 +140,14 @@
     public static Version ParseVersion(string value) =>
         Version.TryParse(value, out var version) ? version : throw new InvalidDataException("The update catalogue has an invalid version.");
 
+    private void Log(string message)
+    {
+        if (log is null) return;
+        // A failing log must never change the outcome of a check or download.
+        try { log("Software updates: " + message); }
+        catch (Exception) { }
+    }
+
     public void Dispose()
     {
         http.Dispose();
